When a rewarded video fails to show, the story reward popup closes at once and leaves only the no-video message. One brief ad outage costs the player the offer, and they must find the item again to retry. Keep the popup open after a failure, with the no-video message above the offer. Let the player press Yes again after a visible three-second countdown. After the third failed video, close the popup and show the message as today. Request only one video at a time, so repeated presses of Yes are ignored while one is pending.

The popup learns about the video only through rewardStatus, which Update polls every frame. For FAILED, the present code resets the status, sets loadErrorFlag and calls OnCloseButton. The block under the switch then hides the loading panel, calls ClosePopup and shows Message.RewardVideoNoMassage, all within the same Update call. Every failure therefore ends the popup for good, whether it is the first or the tenth.

That is harsher than the situation calls for. A rewarded video often fails because none is ready at that moment, and one may well be ready a few seconds later. The popup already holds everything a second attempt needs: the item id that goes to TapShowReward, the item name in the message and the button itself. Closing throws that state away and makes the player start over from wherever the popup was opened.

I want the first failures to return the player to the offer and only the last one to close it. A limit is still needed, because an endless loop of failing videos is worse than a clear ending. Three failures seems a fair number: the first two keep the popup open and the third takes the path that every failure takes now. The count starts again each time the popup is shown, so an earlier bad run does not shorten a later one.

The popup does not need a new display mode for this. OnPlayRewardButton shows the loading panel but does not hide the play container, so when the panel goes away the offer is still there. Changing the message label and the button label in place is enough. Going back through SetDisplay would replay the fade and call SetTweenVisible again for a container that is already on screen, which gains nothing.

For the text I reuse two messages that the code already has. Message.RewardVideoNoMassage goes first, then a blank line, then the usual offer built from Message.RewardStoryPopupPlayInfo and mItemName. Keeping the offer underneath matters because the button still says Yes, and Yes has to answer something. The combined text is taller than either message alone, so the label in the prefab has to be checked for room in every language the game ships.

An immediate retry would probably hit the same empty inventory, and an impatient player could use up all three attempts in a moment. So I hold the button back for three seconds after a failure and show the time left in its label. Rounding up makes the countdown read naturally: with 3 seconds left the label shows Yes (3), assuming Message.Yes is the word Yes, with 1.8 left it shows Yes (2), and at zero it is plain Yes again. Unscaled time keeps the countdown moving even if the game is paused through the time scale.

The countdown lives in Update rather than in a coroutine. Update already drives this popup, and a plain float is easy to reset when the popup is shown again. A coroutine would need to be tracked and stopped in that case. The countdown runs before the status check, so a failure handled in a frame starts with the full three seconds and is not shortened by that same frame.

Keeping the popup alive creates a new risk with late callbacks. At present a failure closes the popup, so whatever arrives afterwards hardly matters. Once the popup stays open, a CLOSED that trails behind a FAILED would be taken as a watched video, and CLOSED is the status that registers the reward. I therefore track whether a video is pending and drop any status that arrives when none is. The three-second wait helps here too, since a straggler from the failed attempt is discarded before the player can start another.

The same flag settles repeated presses. Today each press of Yes shows the loading panel and calls TapShowReward again, with nothing in the method to stop a second request. The panel probably blocks most of those taps, but the popup should not depend on that, especially now that failures are counted. While a video is pending or the countdown runs, the press does nothing. The flag is set before TapShowReward, so it is already true if a failure is reported from inside that call, though the order is not critical, because the callback only writes rewardStatus and Update reads it later.

Take a player whose first video fails and whose second one plays. Under the present lines the first FAILED closes the popup and shows the small message, so there is no second video. Under the new lines the count becomes 1, the loading panel goes away, the message appears above the offer and the button counts down from 3. The next press requests another video, and its CLOSED goes through the same branch that a first-time success uses.

Now take three failures in a row. The counts 1 and 2 leave the popup open, and the count 3 meets the limit. The closing steps then run in today's order: OnCloseButton, hide the panel, ClosePopup, then the small message. That sequence asks for a close twice. I keep it as it is, because whether the second call matters depends on how CommonPopupManager stacks popups, and that has to be checked before anyone simplifies it.

I also register the callbacks again before a retry. SetRewardCallback assigns the same two delegates each time, and judging by the Set names a second call probably just replaces the first. If the manager clears a callback once it has fired, the retry would otherwise wait forever behind the loading panel. IronSourceManager should be checked to confirm that setting them again has no other effect.

Callers need no change. GstoryPopupContainer passes the same six arguments to ShowPopupRewardReleaseItemTypeStory, whose signature stays put. The method now also clears the failure count, the countdown and the pending flag, which matters if the popup object is ever reused instead of created fresh. In the same spirit, the PLAY branch of SetDisplay refreshes both labels, so a reopened popup cannot start with a leftover countdown or the no-video text. The comment at the top of the file has to follow, since it says that a failure closes the popup.

A test should pin down the boundary first: the popup is still open after the second FAILED and closed after the third, with the small message shown once. It should then check that a press during the countdown does not reach TapShowReward and that a press after it does. A CLOSED delivered while no video is pending must not register a reward, and a CLOSED after a retry must register exactly one. Finally, showing the popup again after two failures should give the plain offer and three fresh attempts.

@@ -3,9 +3,11 @@
  * server and starts the story. ShowPopupRewardReleaseItemTypeStory stores its arguments and picks
  * a display mode. ShowTask then fetches the item name, registers the IronSourceManager callbacks
  * and shows one of the two containers. The callbacks only write rewardStatus, and Update polls
- * that field each frame. On CLOSED, Update registers the reward through RewardPlayDao, and
- * RegistRewardStory then launches the story scene. On FAILED, it closes the popup and shows a
- * no-video message.
+ * that field each frame, acting on it only while a video is awaited. On CLOSED, Update registers
+ * the reward through RewardPlayDao, and RegistRewardStory then launches the story scene. On
+ * FAILED, the popup stays open: the offer is shown again under a no-video message, and the play
+ * button counts down before it can be pressed again. When MAX_VIDEO_FAILED_COUNT videos have
+ * failed, the popup closes and shows the no-video message instead.
  */
 using ScriptEngine;
 using System.Collections;
@@ -58,7 +60,18 @@
 
 	private bool loadSuceeseFlag;
 
-	private bool loadErrorFlag;
+	// The failure that reaches this count closes the popup; earlier ones offer another try.
+	private const int MAX_VIDEO_FAILED_COUNT = 3;
+
+	// Time the play button is held back after a failure, so that a video has a chance to load.
+	private const float RETRY_WAIT_SECONDS = 3f;
+
+	private int mVideoFailedCount;
+
+	private float mRetryWaitTime;
+
+	// True from the press of the play button until its video reports CLOSED or FAILED.
+	private bool mWaitingVideo;
 
 	private string mItemName = string.Empty;
 
@@ -89,10 +102,18 @@
 
 	private void Update()
 	{
+		UpdateRetryWait();
+		// The popup stays open after a failed video, so a late callback of that video can still
+		// arrive. A status that no pending video accounts for is dropped.
+		if (!mWaitingVideo)
+		{
+			rewardStatus = IronSourceManager.REWARD_STATUS.NONE;
+		}
 		// Each status is reset to NONE before it is acted on, so one callback is handled only once
 		// even though Update runs every frame.
 		if (IronSourceManager.REWARD_STATUS.NONE != rewardStatus)
 		{
+			mWaitingVideo = false;
 			switch (rewardStatus)
 			{
 			case IronSourceManager.REWARD_STATUS.CLOSED:
@@ -105,21 +126,52 @@
 				break;
 			case IronSourceManager.REWARD_STATUS.FAILED:
 				rewardStatus = IronSourceManager.REWARD_STATUS.NONE;
-				// The error flag is handled by the block below in this same Update call. That
-				// block hides the loading panel that OnPlayRewardButton showed, closes popups and
-				// shows the no-video message.
-				loadErrorFlag = true;
-				OnCloseButton();
+				OnVideoFailed();
 				break;
 			}
 		}
-		if (loadErrorFlag)
-		{
-			loadErrorFlag = false;
-			CommonWebRequest.GetLoadingPanel().Invisibul();
-			CommonPopupManager.ClosePopup();
-			CommonPopupManager.ShowSmallPopupMessage(Message.RewardVideoNoMassage);
-		}
+	}
+
+	private void UpdateRetryWait()
+	{
+		if (mRetryWaitTime <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown running even while the game time is stopped.
+		mRetryWaitTime = Mathf.Max(0f, mRetryWaitTime - Time.unscaledDeltaTime);
+		RefreshPlayButton();
+	}
+
+	private void OnVideoFailed()
+	{
+		mVideoFailedCount++;
+		if (mVideoFailedCount >= MAX_VIDEO_FAILED_COUNT)
+		{
+			CloseWithNoVideoMessage();
+			return;
+		}
+		ShowRetry();
+	}
+
+	private void ShowRetry()
+	{
+		// The play container is still active behind the loading panel, so hiding the panel and
+		// refreshing the two labels is enough to bring the offer back.
+		CommonWebRequest.GetLoadingPanel().Invisibul();
+		mRetryWaitTime = RETRY_WAIT_SECONDS;
+		SetRewardCallback();
+		RefreshPlayMessage();
+		RefreshPlayButton();
+	}
+
+	private void CloseWithNoVideoMessage()
+	{
+		OnCloseButton();
+		// This hides the loading panel that OnPlayRewardButton showed.
+		CommonWebRequest.GetLoadingPanel().Invisibul();
+		CommonPopupManager.ClosePopup();
+		CommonPopupManager.ShowSmallPopupMessage(Message.RewardVideoNoMassage);
 	}
 
 	public void ShowPopupRewardReleaseItemTypeStory(int rewardEnablePlayFlag, int rewardPlayType, int playFlag, int exchangeItemId, int scenarioId = 0, PlaySetting.E_PlayMode playMode = PlaySetting.E_PlayMode.normal)
@@ -130,6 +182,10 @@
 		mExchangeItemId = exchangeItemId;
 		mScenarioId = scenarioId;
 		storyPlayMode = playMode;
+		// Every showing of the popup starts with all its attempts and no countdown.
+		mVideoFailedCount = 0;
+		mRetryWaitTime = 0f;
+		mWaitingVideo = false;
 		// Only the value 1 selects PLAY; any other value, 0 included, selects NOMOVIE.
 		if (mRewardEnablePlayFlag == 1)
 		{
@@ -192,7 +248,8 @@
 		switch (mDisplayMode)
 		{
 		case DISPLAY_MODE.PLAY:
-			mPlayRewardContainer.transform.Find("MessageLabel").GetComponent<UILabel>().text = string.Format(Message.RewardStoryPopupPlayInfo, mItemName);
+			RefreshPlayMessage();
+			RefreshPlayButton();
 			SetTweenVisible(mPlayRewardContainer);
 			mPlayRewardContainer.SetActive(true);
 			break;
@@ -204,8 +261,37 @@
 		}
 	}
 
+	private void RefreshPlayMessage()
+	{
+		string message = string.Format(Message.RewardStoryPopupPlayInfo, mItemName);
+		if (mVideoFailedCount > 0)
+		{
+			// The offer stays under the no-video message, so the player still sees what the play
+			// button answers.
+			message = Message.RewardVideoNoMassage + "\n\n" + message;
+		}
+		mPlayRewardContainer.transform.Find("MessageLabel").GetComponent<UILabel>().text = message;
+	}
+
+	private void RefreshPlayButton()
+	{
+		string label = Message.Yes;
+		if (mRetryWaitTime > 0f)
+		{
+			label = string.Format("{0} ({1})", Message.Yes, Mathf.CeilToInt(mRetryWaitTime));
+		}
+		mPlayRewardButton.transform.Find("Label").GetComponent<UILabel>().text = label;
+	}
+
 	public void OnPlayRewardButton()
 	{
+		// Only one video is requested at a time, and none during the wait after a failure.
+		if (mWaitingVideo || mRetryWaitTime > 0f)
+		{
+			return;
+		}
+		// This is set before TapShowReward, because a failure may be reported within that call.
+		mWaitingVideo = true;
 		CommonWebRequest.GetLoadingPanel().Visible(700);
 		IronSourceManager.Singleton().TapShowReward(2, mExchangeItemId);
 	}
